Refreshing the operator icon list loses the user's selection, so they must find and click the same operator again before doing anything else with it. After a refresh, the previously selected operator should still be selected and scrolled into view if it is still listed.

The refill in refresh_List操作员 starts with Items.Clear(), which throws away the ListViewItem objects and the selection with them. The rows are then added as new items through Items.Add(lsv), and nothing marks any of them as selected. Every refill therefore ends with no selected item, even when the same operator is back in the list. The form calls this method with a DataSet, so any reload that goes through it has this effect, which is most annoying when several actions are wanted on one operator.

The old item object cannot be reused because each pass builds new ones, and an index would point at another operator as soon as rows are inserted, removed or filtered. The ID is the stable key: I read it from the selected item's Tag before the clear and compare it with each row's strID, which I take to be the same value the Tag carries. I remember only the first selected item, since a single operator is probably what the form's actions work on. Selecting and scrolling wait until the loop is done, because items added later can still shift the layout.

Suppose the operator with ID "7" is selected and the refill brings "3", "7" and "9". Today SelectedItems.Count is 0 afterwards; with the change the new item for "7" is selected, focused within the list and visible. If the refill brings only "3" and "9", no item matches and the selection stays empty, as it is today. With nothing selected beforehand the remembered ID is null, which equals no strID, so a first load selects nothing.

A null DataSet still leaves the list empty, because the clear keeps its place ahead of that check. A test should pin down the three cases of a kept, a vanished and an absent selection. Whether the highlight shows while another control has focus depends on the list's HideSelection setting, which still has to be checked.

@@ -40,6 +40,15 @@
                 return;
             }
 
+            // Clearing the list drops the selection, so the selected ID is kept to select the same
+            // operator again after the refill. It stays null when nothing is selected.
+            String str选中ID = null;
+            ListViewItem lsv选中 = null;
+            if (this.lstv_顾客.SelectedItems.Count > 0)
+            {
+                str选中ID = this.lstv_顾客.SelectedItems[0].Tag.ToString();
+            }
+
             this.lstv_顾客.Items.Clear();
 
             if (ds == null)
@@ -92,6 +101,19 @@
                 }
 
                 this.lstv_顾客.Items.Add(lsv);
+
+                if (strID.Equals(str选中ID))
+                {
+                    lsv选中 = lsv;
+                }
+            }
+
+            // Done after the loop, because items added later can still move the selected one.
+            if (lsv选中 != null)
+            {
+                lsv选中.Selected = true;
+                lsv选中.Focused = true;
+                lsv选中.EnsureVisible();
             }
         }
 
